Matching a holder against an issuer certificate only ever answers true or false. When an issuer is rejected, a caller cannot tell whether the holder had no form at all, whether the stored number differed, whether no name matched, whether no digest could be built for the stored name, whether the digest differed, or whether the certificate could not be encoded. Path validation needs that distinction to report useful errors and to tell a wrong candidate from an unusable holder. Callers should get a detailed verdict naming the deciding form and the reason, while the existing true/false answers stay exactly as they are.

Today `Matches` walks the three forms of the wrapped `Handle` in a fixed order and collapses every outcome into a bool. The primary form returns the conjunction of a number comparison and a name search. The secondary form returns true on a name hit and otherwise falls through. The tertiary form builds a digest sink from `GetName()`, feeds issuer bytes according to `GetKind()`, and compares the result with `GetHash()`. Each of these paths has its own way to say no: a number mismatch, a name that is not in the list, a sink that `DigestUtilities.ajca` refuses to create, a digest that differs, or a `CertificateEncodingException` caught at the outer level. All of them end as the same `false`. The final `return false` also covers a holder with no form, which is a different situation from a rejected candidate.

This is a real gap for a class whose whole job is to test candidate certificates. A caller choosing among several issuers wants to know whether a candidate was simply the wrong one, which is normal, or whether the holder itself cannot be checked. A holder whose digest name is unknown rejects every issuer, and today that looks exactly like "none of the candidates matched".

I want an evaluation method that returns a small report, and I want `Matches` to become a thin wrapper around it. The other option would be to keep `Matches` as it is and write a second, parallel walk for diagnostics. That would mean two copies of the order rules, the primary short circuit, the secondary fall-through and the exception handling, and they would drift apart. Turning the body of `Matches` into `Evaluate` and having `Matches` return `Evaluate(issuer).IsMatch` keeps a single definition of what matching means. It also makes the guarantee easy to state: `Matches` is true exactly when the outcome is `Matched`.

The report needs the form that decided, the reason, and two extra facts. The first is whether a secondary name list was searched without success before the tertiary form decided, because the secondary branch deliberately falls through and that miss would otherwise be lost. The second is the digest computed from the issuer when the tertiary comparison ran, so a caller can put it next to `GetHash()`. I am adding two nested enums, `MatchForm` (None, Primary, Secondary, Tertiary) and `MatchOutcome` (Matched, NoForm, NumberMismatch, IssuerNameNotFound, DigestUnavailable, DigestMismatch, EncodingFailure), plus a sealed nested `MatchReport` with read-only properties. `ComputedHash` returns a clone so the report cannot be changed through it. I also add `GetForm()`, which tells a caller up front which form a holder was built in, using the same order `Evaluate` tries them.

The behaviour has to stay identical, so the details matter. In the primary branch the original `A && B` never runs the name conversion when the numbers differ. I keep that order explicitly: compute `numberMatches` first, return `NumberMismatch` if it is false, and only then call `ContainsIssuer(TypeConverters.ToBstFromHandle(issuer), ...)`. The other forms are still never tried once a primary form exists.

In the secondary branch a hit returns `Matched` with the form Secondary. A miss sets `secondaryMissed` and falls through just as before. If no tertiary form follows, the method now ends with Secondary and `IssuerNameNotFound` instead of the anonymous `false`. Only a holder with no form at all ends as None and `NoForm`.

In the tertiary branch, the try around `DigestUtilities.ajca(this.GetName())` still catches every `Exception` and now reports `DigestUnavailable`. That includes a `CertificateEncodingException` thrown by `ajca` itself, which the inner catch absorbed before the outer one could see it, so that case stays classified as an unavailable digest. The switch on `GetKind()` is unchanged, so kinds other than 0 and 1 still compare the digest of empty input. Fixing that is a separate question, and this work must not change any answer. The digest is taken once from `DigestUtilities.prl(sink)` into a local, compared with `ArrayCopier.AreEqual`, and stored in the report for both the mismatch and the match.

For exceptions, I track the form being checked in a local `current` that is set as each branch is entered. The outer catch still handles only `CertificateEncodingException` and reports `EncodingFailure` with that form. For example, an encoding error thrown while the issuer bytes for kind 0 are being read is attributed to Tertiary. Every other exception type still propagates out of `Evaluate`, and therefore out of `Matches`, exactly as it does today. `IsSameAs` still calls `Matches`, so its results are unchanged too.

Some concrete cases. Take a holder built with `CertificateHolder(name, 5)` and an issuer whose number is 7. Today `Matches` returns false. Afterwards `Matches` still returns false, and `Evaluate` reports Primary with `NumberMismatch`, `SecondaryMissed` false and no computed hash. Take a holder built through the four-argument constructor with an `invalidityDate` that `ajca` cannot resolve. Today every issuer gives false. Afterwards every issuer still gives false, and the report reads Tertiary with `DigestUnavailable`, which tells the caller that trying more candidates is pointless.

Take a holder in the secondary form whose list holds no name of the kind `ContainsIssuer` checks (`fgw()` equal to 4). The loop finds nothing, so `Matches` is false as before. The report is Secondary, `IssuerNameNotFound`, with `SecondaryMissed` true. For a tertiary holder whose stored hash equals the issuer's digest, the report is Tertiary and `Matched`, and `ComputedHash` equals `GetHash()` byte for byte.

Several comments have to change with this. The file header says `Matches` checks the present form, and it now has to say that `Evaluate` does the checking and `Matches` reduces the result to a bool. The summary above the old `Matches` moves to `Evaluate` and mentions the report. The inline notes that said a number mismatch "returns false" and that a missing digest gives "false rather than an exception" are reworded in terms of the reported outcome. The closing comment about where the method falls out is split so it covers both endings.

Nothing else that callers depend on moves. `Matches` keeps its signature, the `Handle` field and the constructors are untouched, and `Equals`, `GetHashCode` and `Clone` do not involve the new types. The program also keeps holders as fields and returns them from lookups, and all of that keeps compiling and behaving as before. The new nested types are public inside an internal class, so their reach is limited to the assembly, the same as the holder.

Tests should pin down the equivalence first: for each form and each failure path, `Matches(issuer)` equals `Evaluate(issuer).IsMatch`. Then one test per outcome. A primary holder with a different number gives `NumberMismatch` and must not call the name conversion. A primary holder with the right number but a foreign name gives `IssuerNameNotFound`. A secondary miss with no tertiary form gives Secondary, `IssuerNameNotFound` and `SecondaryMissed` set. An unknown digest name gives `DigestUnavailable`. A wrong stored hash gives `DigestMismatch` with a non-null `ComputedHash`. An issuer whose encoding throws gives `EncodingFailure` attributed to the form being checked. A test should also show that changing the array returned by `ComputedHash` does not change the next read, and that `GetForm()` agrees with the `Form` of a successful report for each constructor.

@@ -3,8 +3,9 @@
  * certificates against it. The constructor chooses the form: a name list paired with a number, a
  * name list alone, or a descriptor holding a kind, a name used to pick a digest, and a stored
  * hash. Getters read back whichever form is present and return null, or -1 for the kind, when it
- * is absent. Matches checks the present form against an X509Certificate, and Equals, GetHashCode
- * and Clone all go through the wrapped Handle.
+ * is absent. Evaluate checks the present form against an X509Certificate and reports which form
+ * decided and why, Matches reduces that report to true or false, and Equals, GetHashCode and Clone
+ * all go through the wrapped Handle.
  */
 using System;
 
@@ -15,6 +16,38 @@
     /// readonly, the chosen form never changes after construction.
     /// </summary>
     internal readonly ChoiceNode2 Handle;    
+
+    /// <summary>
+    /// The three forms a holder can take, plus None for a Handle that carries none of them.
+    /// </summary>
+    public enum MatchForm
+    {
+        None,
+        Primary,
+        Secondary,
+        Tertiary
+    }
+
+    /// <summary>
+    /// Why an evaluation ended as it did. Only Matched stands for a true result from Matches.
+    /// </summary>
+    public enum MatchOutcome
+    {
+        // The present form accepted the issuer.
+        Matched,
+        // The Handle holds no form, so nothing could be checked.
+        NoForm,
+        // Primary form: the stored number differs from the issuer's.
+        NumberMismatch,
+        // Primary or secondary form: no stored name matched the issuer's name.
+        IssuerNameNotFound,
+        // Tertiary form: no digest could be created for the stored name.
+        DigestUnavailable,
+        // Tertiary form: the issuer's digest differs from the stored hash.
+        DigestMismatch,
+        // A CertificateEncodingException was thrown while checking the form named in the report.
+        EncodingFailure
+    }
 
     /// <summary>
     /// Rebuilds from an encoded sequence. Clone uses this to copy a holder through its encoded
@@ -87,6 +120,31 @@
     {
         SchemaDescriptor descriptor = this.Handle.GetTertiary();
         string result = (descriptor == null) ? null : descriptor.GetName().GetId();
+        return result;
+    }
+
+    /// <summary>
+    /// Reports the form this holder was built in, looking in the order Evaluate tries them.
+    /// </summary>
+    public MatchForm GetForm()
+    {
+        MatchForm result;
+        if (this.Handle.GetPrimary() != null)
+        {
+            result = MatchForm.Primary;
+        }
+        else if (this.Handle.GetSecondary() != null)
+        {
+            result = MatchForm.Secondary;
+        }
+        else if (this.Handle.GetTertiary() != null)
+        {
+            result = MatchForm.Tertiary;
+        }
+        else
+        {
+            result = MatchForm.None;
+        }
         return result;
     }
 
@@ -230,48 +288,71 @@
     }
 
     /// <summary>
+    /// Returns true exactly when Evaluate reports Matched for the issuer, so every form, order
+    /// and failure rule described there applies here unchanged.
+    /// </summary>
+    public bool Matches(X509Certificate issuer)
+    {
+        return this.Evaluate(issuer).IsMatch;
+    }
+
+    /// <summary>
     /// The forms are tried in order. The primary form is decisive: it needs both the number to
-    /// equal the issuer's and an issuer name to match. The secondary form returns true on a name
-    /// match. Otherwise the tertiary digest decides: it matches when the issuer's digest equals the
-    /// stored hash.
-    /// </summary>
-    public bool Matches(X509Certificate issuer)
-    {
+    /// equal the issuer's and an issuer name to match. The secondary form reports a match on a
+    /// name match. Otherwise the tertiary digest decides: it matches when the issuer's digest
+    /// equals the stored hash. The report names the form that decided and the reason, so a
+    /// rejected issuer can be told apart from a holder that could not be checked at all.
+    /// </summary>
+    public MatchReport Evaluate(X509Certificate issuer)
+    {
+        // The form being checked, kept so an encoding failure can be attributed to it.
+        MatchForm current = MatchForm.None;
+        bool secondaryMissed = false;
         try
         {
             bool flag = this.Handle.GetPrimary() != null;
             if (flag)
             {
+                current = MatchForm.Primary;
                 // Both parts must agree, and the issuer name is converted with ToBstFromHandle. A
-                // number mismatch returns false without checking names, and the other forms are
+                // number mismatch is reported without checking names, and the other forms are
                 // never tried.
-                return this.Handle.GetPrimary().akue().GetValue().Equals(issuer.__n834b139c8c889c3ebc007639()) && this.ContainsIssuer(TypeConverters.ToBstFromHandle(issuer), this.Handle.GetPrimary().ywn());
+                bool numberMatches = this.Handle.GetPrimary().akue().GetValue().Equals(issuer.__n834b139c8c889c3ebc007639());
+                if (!numberMatches)
+                {
+                    return new MatchReport(MatchForm.Primary, MatchOutcome.NumberMismatch, false, null);
+                }
+                bool nameMatches = this.ContainsIssuer(TypeConverters.ToBstFromHandle(issuer), this.Handle.GetPrimary().ywn());
+                MatchOutcome outcome = nameMatches ? MatchOutcome.Matched : MatchOutcome.IssuerNameNotFound;
+                return new MatchReport(MatchForm.Primary, outcome, false, null);
             }
             bool flag2 = this.Handle.GetSecondary() != null;
             if (flag2)
             {
-                // This form converts the issuer with ToBstFromLookup instead. A miss does not
-                // return false here; it falls through to the tertiary check.
+                current = MatchForm.Secondary;
+                // This form converts the issuer with ToBstFromLookup instead. A miss is not
+                // reported here; it is remembered and falls through to the tertiary check.
                 bool flag3 = this.ContainsIssuer(TypeConverters.ToBstFromLookup(issuer), this.Handle.GetSecondary());
                 if (flag3)
                 {
-                    return true;
-                }
+                    return new MatchReport(MatchForm.Secondary, MatchOutcome.Matched, false, null);
+                }
+                secondaryMissed = true;
             }
             bool flag4 = this.Handle.GetTertiary() != null;
             if (flag4)
             {
+                current = MatchForm.Tertiary;
                 IByteSink sink = null;
                 try
                 {
-                    // If no digest can be created for the stored name, the result is false rather
-                    // than an exception.
+                    // If no digest can be created for the stored name, the report says
+                    // DigestUnavailable and Matches gives false rather than an exception.
                     sink = DigestUtilities.ajca(this.GetName());
                 }
                 catch (Exception)
                 {
-                    bool result = false;
-                    return result;
+                    return new MatchReport(MatchForm.Tertiary, MatchOutcome.DigestUnavailable, secondaryMissed, null);
                 }
                 // Kind 0 digests bytes derived from an issuer value through ContextRef, and kind 1
                 // digests another byte array taken from the issuer. Any other kind writes nothing,
@@ -291,24 +372,28 @@
                     break;
                 }
                 }
-                bool flag5 = !ArrayCopier.AreEqual(DigestUtilities.prl(sink), this.GetHash());
+                byte[] computed = DigestUtilities.prl(sink);
+                bool flag5 = !ArrayCopier.AreEqual(computed, this.GetHash());
                 if (flag5)
                 {
-                    bool result = false;
-                    return result;
-                }
-                return true;
+                    return new MatchReport(MatchForm.Tertiary, MatchOutcome.DigestMismatch, secondaryMissed, computed);
+                }
+                return new MatchReport(MatchForm.Tertiary, MatchOutcome.Matched, secondaryMissed, computed);
             }
         }
         catch (CertificateEncodingException)
         {
-            // A CertificateEncodingException thrown anywhere in the checks counts as no match.
-            bool result = false;
-            return result;
-        }
-        // Reached when no form is present, or when the secondary form found no name and there is
-        // no tertiary form.
-        return false;
+            // A CertificateEncodingException thrown anywhere in the checks counts as no match,
+            // reported against the form that was being checked.
+            return new MatchReport(current, MatchOutcome.EncodingFailure, secondaryMissed, null);
+        }
+        // Reached when the secondary form found no name and there is no tertiary form.
+        if (secondaryMissed)
+        {
+            return new MatchReport(MatchForm.Secondary, MatchOutcome.IssuerNameNotFound, true, null);
+        }
+        // Reached when no form is present.
+        return new MatchReport(MatchForm.None, MatchOutcome.NoForm, false, null);
     }
 
     public override bool Equals(object obj)
@@ -355,4 +440,63 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// What Evaluate found for one issuer: the form that decided, why it decided as it did,
+    /// whether a secondary name list was searched without success first, and, for the tertiary
+    /// form, the digest computed from the issuer.
+    /// </summary>
+    public sealed class MatchReport
+    {
+        private readonly MatchForm form;
+        private readonly MatchOutcome outcome;
+        private readonly bool secondaryMissed;
+        private readonly byte[] computedHash;
+
+        internal MatchReport(MatchForm form, MatchOutcome outcome, bool secondaryMissed, byte[] computedHash)
+        {
+            this.form = form;
+            this.outcome = outcome;
+            this.secondaryMissed = secondaryMissed;
+            this.computedHash = computedHash;
+        }
+
+        /// <summary>
+        /// The form being checked when the evaluation ended, or None when the holder has no form.
+        /// </summary>
+        public MatchForm Form
+        {
+            get { return this.form; }
+        }
+
+        public MatchOutcome Outcome
+        {
+            get { return this.outcome; }
+        }
+
+        /// <summary>
+        /// True when a secondary name list was searched and held no matching name.
+        /// </summary>
+        public bool SecondaryMissed
+        {
+            get { return this.secondaryMissed; }
+        }
+
+        /// <summary>
+        /// The digest computed from the issuer, present only when the tertiary comparison ran.
+        /// A copy is returned so the report cannot be altered through it.
+        /// </summary>
+        public byte[] ComputedHash
+        {
+            get { return (this.computedHash == null) ? null : (byte[])this.computedHash.Clone(); }
+        }
+
+        /// <summary>
+        /// The same answer Matches gives for the issuer that was evaluated.
+        /// </summary>
+        public bool IsMatch
+        {
+            get { return this.outcome == MatchOutcome.Matched; }
+        }
+    }
 }
